When the default mailbox is not connected yet at the moment the connector subscribes, the connector never subscribes at all. It returns before it registers for the connection-established event. Once the mailbox comes up later, nothing opens the inbox, calendar and tasks subscriptions, so the host gets no updates for the rest of the session.

The connector should start the subscriptions as soon as the mailbox becomes available. After the connection is established again, it should also send tasks and appointments again in full, because changes made while the connection was down produced no events.

Today `Subscribe` begins with `if (EWSService.DefaultMailbox == null) return;`. Everything after that line is skipped in that case. This includes the three subscription descriptions, the creation of `EWSStreamingSubscription`, and both event registrations. `OnConnectionEstablished` is the only code that reacts to the mailbox becoming available, and it is attached only on the branch where the mailbox already exists. The constructor calls `Subscribe()` once. So a connector whose mailbox is still null at that moment never hears about the mailbox later and never subscribes. Even if the event were wired, `OnConnectionEstablished` only calls `_subscription?.UnSubscribe()` and `_subscription?.Subscribe()`, and both do nothing while `_subscription` is null.

The second gap is in the same handler. When the mailbox connection is re-established, the streaming subscription is torn down and opened again. Anything that changed in the calendar or tasks folder during the outage arrives as no event. `OnSubscriptionReconnected` already handles exactly this situation for the subscription's own reconnects: it calls `_taskFolderWatcher?.ReloadAllData()` and `ReloadAppointments()`, as its comment says. The connection-level path does not do the same, so the host can keep stale tasks and appointments until something else touches them.

I will split the work in two. `Subscribe` becomes the part that always runs. It registers `OnConnectionEstablished`, unregistering it first so a repeated call cannot attach it twice, and then tries to start. The starting part becomes a private `StartSubscription` that returns whether it opened the subscription just now. It returns false without doing anything when the mailbox is still null or when `_subscription` already exists. Otherwise it fills `SubscriptionList.EmailSubscription`, `AppointmentSubscription` and `TaskSubscription` exactly as today, creates and subscribes the streaming subscription, and registers `OnSubscriptionReconnected`. The descriptions, event types and handlers stay unchanged. Only when they are built changes.

The code offers another option: `OnConnectionEstablished` could simply call `Subscribe()` again. That would rebuild the descriptions and create a second `EWSStreamingSubscription` while the first is still open. It would also add `OnSubscriptionReconnected` a second time and cause double reloads on every reconnect. The explicit "already open" check in `StartSubscription`, plus the remove-then-add on both event registrations, keeps every handler attached exactly once, however many times the connection comes and goes.

`OnConnectionEstablished` then has three cases. If `StartSubscription()` returns true, this is the first time the mailbox is usable and the subscription is now open. If it returns false and `_subscription` is null, the mailbox is still missing and there is nothing to do. If it returns false and `_subscription` exists, it renews the subscription as today with `UnSubscribe()` followed by `Subscribe()`. In both successful cases it then calls `OnSubscriptionReconnected()`, which sends tasks and appointments again in full. In the first-start case the reload is useful as well: if the host attached its task notify while the mailbox was missing, the watcher's initial fill probably came back empty, and the reload supplies the real content.

The connection event is probably raised from whatever thread the service uses to detect the connection, not from the thread that ran the constructor. Without protection, `Subscribe` and `OnConnectionEstablished` could both see `_subscription == null` and both open a streaming subscription. I add a private `_subscriptionLock` and take it around `StartSubscription` in `Subscribe`, around the start-or-renew block in `OnConnectionEstablished`, and around the teardown of `_subscription` in `UnSubscribe`. The reload runs outside the lock because it talks to the watcher and to appointment code that may take its own locks, and holding ours meanwhile would only invite a deadlock.

`UnSubscribe` otherwise stays as it is. It removes both handlers, unsubscribes and nulls `_subscription`, and cleans up the watcher. Since `Subscribe` now always attaches `OnConnectionEstablished`, removing it unconditionally in `UnSubscribe` becomes correct in every case, not only when the mailbox happened to exist at start. The `ICOMDatabaseTaskBase` members are unaffected.

Take a first example where the mailbox is null when the constructor runs and connects later. Today `Subscribe` returns at once, the connection event fires with no listener, and the host never receives a task or appointment change. With the new code, `Subscribe` attaches `OnConnectionEstablished` and `StartSubscription` returns false. When the event fires, `StartSubscription` finds a mailbox and no open subscription, builds the three descriptions, opens the stream and returns true. Tasks and appointments are then reloaded in full.

Take a second example where the mailbox is present at start and the connection drops and comes back. Today the stream is renewed and nothing else happens, so a task edited during the gap stays outdated on the host. With the new code, `StartSubscription` returns false because `_subscription` is set, the stream is renewed exactly as before, and then `ReloadAllData` and `ReloadAppointments` send the current state. One visible difference for the host: if the service also raises this event on its very first connection after construction, the host gets one extra full reload at startup. That is harmless compared with missing data.

One edge case is that the connection event fires while the mailbox is still null; the handler returns without reloading. Another is `UnSubscribe` racing with the event. The handler has been removed first, and under the lock `_subscription` is either already null or gets cleaned up. A handler invocation that is already running could still start a subscription after `UnSubscribe` finished, but that matches today's window for renewing. The comment on `Subscribe` currently describes only the immediate subscription, so I extend it to say the start is deferred until the mailbox connects.

A test should pin down several things. Constructing with no default mailbox and then raising `DefaultMailboxConnectionEstablished` must produce exactly one streaming subscription and fill all three `SubscriptionList` descriptions. Raising the event twice must renew rather than duplicate the subscription, and `SubscriptionReconnectSucceeded` must still trigger only one reload per occurrence. Each connection event after a successful start must reload both tasks and appointments.

@@ -15,6 +15,7 @@
     {
         private TaskFolderWatcher _taskFolderWatcher;
         private IEWSSubscription _subscription;
+        private readonly object _subscriptionLock = new object();
 
         #region ICOMDatabaseTaskBase Member
 
@@ -51,18 +52,35 @@
         /// <summary>
         /// Subscribes to the default mailbox's inbox, calendar and tasks over a streaming connection.
         /// Inbox events go to SubscriptionList.EmailNotification, which no host interface receives.
+        /// When the default mailbox is not connected yet, the subscription starts once it is.
         /// </summary>
         private void Subscribe()
         {
-            if (EWSService.DefaultMailbox == null)
-                return;
+            EWSService.DefaultMailboxConnectionEstablished -= OnConnectionEstablished;
+            EWSService.DefaultMailboxConnectionEstablished += OnConnectionEstablished;
+            lock (_subscriptionLock)
+            {
+                StartSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Describes the three folders and opens the streaming subscription, unless the default
+        /// mailbox is missing or the subscription is already open. Returns whether it was opened now.
+        /// Callers hold _subscriptionLock.
+        /// </summary>
+        private bool StartSubscription()
+        {
+            if (_subscription != null || EWSService.DefaultMailbox == null)
+                return false;
             SubscriptionList.EmailSubscription = Describe(WellKnownFolderName.Inbox, x => SubscriptionList.EmailNotification?.Invoke(x), EventType.NewMail, EventType.Modified, EventType.Deleted, EventType.Moved);
             SubscriptionList.AppointmentSubscription = Describe(WellKnownFolderName.Calendar, x => SubscriptionList.AppointmentNotification?.Invoke(x), EventType.Created, EventType.Modified, EventType.Deleted, EventType.Moved);
             SubscriptionList.TaskSubscription = Describe(WellKnownFolderName.Tasks, x => SubscriptionList.TaskNotification?.Invoke(x), EventType.Created, EventType.Modified, EventType.Deleted, EventType.Moved);
             _subscription = new EWSStreamingSubscription();
             _subscription.Subscribe();
+            SubscriptionList.SubscriptionReconnectSucceeded -= OnSubscriptionReconnected;
             SubscriptionList.SubscriptionReconnectSucceeded += OnSubscriptionReconnected;
-            EWSService.DefaultMailboxConnectionEstablished += OnConnectionEstablished;
+            return true;
         }
 
         private static SubscriptionDescription Describe(WellKnownFolderName folder, Action<IEnumerable<MyNotificationEvent>> handler, params EventType[] eventTypes)
@@ -80,18 +98,34 @@
             ReloadAppointments();
         }
 
+        /// <summary>
+        /// The default mailbox (re)connected: the subscription is opened or renewed, and tasks and
+        /// appointments are sent again whole, since changes made meanwhile carried no events.
+        /// </summary>
         private void OnConnectionEstablished(object sender, EventArgs e)
         {
-            _subscription?.UnSubscribe();
-            _subscription?.Subscribe();
+            lock (_subscriptionLock)
+            {
+                if (!StartSubscription())
+                {
+                    if (_subscription == null)
+                        return;
+                    _subscription.UnSubscribe();
+                    _subscription.Subscribe();
+                }
+            }
+            OnSubscriptionReconnected();
         }
 
         private void UnSubscribe()
         {
             SubscriptionList.SubscriptionReconnectSucceeded -= OnSubscriptionReconnected;
             EWSService.DefaultMailboxConnectionEstablished -= OnConnectionEstablished;
-            _subscription?.UnSubscribe();
-            _subscription = null;
+            lock (_subscriptionLock)
+            {
+                _subscription?.UnSubscribe();
+                _subscription = null;
+            }
             _taskFolderWatcher?.CleanUp();
             _taskFolderWatcher = null;
         }
